Incremental downloads of retail bill print settings only ask the server for rows whose version is strictly later than the newest local version, at millisecond resolution. A setting saved on the server later, but stamped with that same millisecond, is never fetched, and nothing ever repairs it short of a full reload. I would like an opt-in way to give the loader a re-read window, so each incremental load also fetches rows from a short span at or before the local maximum. Existing callers must behave exactly as today unless they ask for the window.

The loader is built from a company id only. RequestByMax sends the proxy a filter of the form r.company_id='…' and r.version > 'yyyy-MM-dd HH:mm:ss.fff', sorted by r.version ascending. Its own comment already spells out the consequence: after a local maximum of 2020-01-01 10:00:00.123, a row whose version is also .123 is skipped. That is correct if every row carrying that stamp had already arrived at the previous download. It breaks when two settings get the same millisecond stamp and only one of them is in the batch the client pulled. The other is then permanently behind the local maximum, and no later incremental load will ask for it.

The incremental path can already cope with seeing a row again. Save with isFirst false looks up each item by BillId through RetailBillPrintDO.get and then either inserts or updates, and the comment there says a row delivered twice overwrites itself. Re-fetching a small window behind the maximum is therefore safe on the write side. The only cost is a few extra rows per sync. The blind insert path is for the first load, which probably uses RequestAll rather than RequestByMax. I still have to check that in the base class, but nothing in this file sends overlapped rows down that path.

So the feature is an overlap window, given when the loader is constructed. I add a second constructor taking the company id and a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero, so the one known caller, new RetailBillPrintLoader(this.CompanyId) in the resource manager, compiles and behaves exactly as before. The window is stored in a readonly field and exposed through a read-only VersionOverlap property, so a caller or a test can see how a loader was configured. A negative window makes no sense, so that constructor throws ArgumentOutOfRangeException for it.

I do not switch the comparison to >= for everyone. That would also close the gap, but it would change what every existing sync sends and make every incremental call return at least the newest row again, even when nobody asked for it. I also do not subtract a fixed amount inside GetLocalMaxVersion. That method reports a fact about the local table, and bending it would confuse anything else that reads it. The filter is the right place, and keeping zero as the default leaves the server query unchanged byte for byte.

The filter text moves into a small VersionFilter helper. With a zero window it returns r.version > '<maxTime>', the same text as today. With a positive window it returns r.version >= '<maxTime − window>'. I use >= rather than > there because the point of the window is to include the boundary. With a window of exactly one millisecond, the row at .123 comes back again, which is the minimal fix for the equal-stamp case. The date formatting with "yyyy-MM-dd HH:mm:ss.fff" moves into FormatVersion, so both branches format the same way as the current code, including its culture behaviour.

One edge case needs care. If the local table is empty or the maximum is very old, GetLocalMaxVersion may well return DateTime.MinValue or something near it. Subtracting a TimeSpan from that throws. The helper therefore clamps: when maxTime − DateTime.MinValue is smaller than the window, the lower bound becomes DateTime.MinValue, formatted as 0001-01-01 00:00:00.000, and the >= comparison then admits every row of the company. That is what a caller would expect from "everything from the window before the maximum" when there is nothing before it.

Here are two examples, with company id A'B, which EscapeLiteral turns into A''B, and a maximum of 2020-01-01 10:00:00.123. Today, and with the default loader afterwards, the condition is r.company_id='A''B' and r.version > '2020-01-01 10:00:00.123'. A loader built with a five-second window sends r.company_id='A''B' and r.version >= '2020-01-01 09:59:55.123'. That brings back the row at .123 and anything stamped in the five seconds before it, and Save upserts them all by BillId.

The comments need to follow the behaviour. The file header says RequestByMax pulls only rows newer than a given time. That is now true only without a window, so it gains a clause about the overlap. The comment inside RequestByMax carries the .123 example for the strict case. I move that example next to the zero-window branch in the helper, where it still holds, and add a matching example for the window branch. The summary on Save and the comment in its upsert loop mention that the overlap is one of the ways a row arrives twice, so a reader sees why the upsert matters.

Nothing else in the class changes. RequestAll, LocalRowcount, GetLocalMaxVersion, tableName and Title keep their exact text. RequestByMax still returns an empty list instead of null when the proxy gives nothing back, and it still sorts by r.version ascending, so the newest setting is saved last even when old rows come back inside the window.

A test should pin down several things. The default constructor yields a condition string identical to the current one for a sample maximum. A one-millisecond window produces >= with the bound one millisecond earlier. A window larger than maxTime − DateTime.MinValue clamps to 0001-01-01 00:00:00.000 instead of throwing. A negative window is rejected at construction. On the save side, feeding the same BillId twice through Save with isFirst false should leave one row holding the second item's values. Those checks need the proxy and the DO layer stubbed or a local database. If that is awkward, asserting on the generated filter through the helper is the least the test has to do.

Beyond the new constructor and the VersionOverlap property, callers see no difference. Only loaders built with a positive window send a different query and may receive rows they already have, which the existing upsert absorbs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local retail_bill_print table, the print settings of one company, in step with the
  * server. RequestAll pulls every row for r.company_id and RequestByMax only rows newer than a
- * given time, each from RetailBillPrintProxy in ascending r.version order. Both return an empty
+ * given time, or, when the loader is built with a version overlap, rows from that much before it
+ * onwards, each from RetailBillPrintProxy in ascending r.version order. Both return an empty
  * list rather than null when nothing comes back. GetLocalMaxVersion and LocalRowcount read the
  * local table for the same company, and Save writes a batch, with an insert-only path for the
  * first load.
@@ -22,10 +23,38 @@
     /// </summary>
     public class RetailBillPrintLoader : BaseLoader<RetailBillPrint>
     {
+        /// <summary>
+        /// Re-read window behind the local max version used by RequestByMax; zero keeps the strict
+        /// "newer than" filter.
+        /// </summary>
+        private readonly TimeSpan versionOverlap;
+
         public RetailBillPrintLoader(string companyId)
+            : this(companyId, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// versionOverlap &gt; 0 makes incremental loads also fetch rows whose version lies within
+        /// that window at or before the local max, e.g. rows saved on the server in the same
+        /// millisecond after the last download. Those rows are upserted again by Save.
+        /// </summary>
+        public RetailBillPrintLoader(string companyId, TimeSpan versionOverlap)
+        {
+            if (versionOverlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("versionOverlap", "Version overlap must not be negative.");
+
             // Every remote filter and local max lookup below uses this id.
             this.CompanyId = companyId; 
+            this.versionOverlap = versionOverlap;
+        }
+
+        public TimeSpan VersionOverlap
+        {
+            get
+            {
+                return versionOverlap;
+            }
         }
 
         public override string tableName
@@ -51,6 +80,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string FormatVersion(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        private string VersionFilter(DateTime maxTime)
+        {
+            // Without an overlap only strictly newer versions qualify, e.g. after
+            // 2020-01-01 10:00:00.123 a row at .123 is skipped.
+            if (versionOverlap == TimeSpan.Zero)
+                return "r.version > '" + FormatVersion(maxTime) + "'";
+
+            // With an overlap of 5 seconds the same max gives r.version >= '2020-01-01 09:59:55.123',
+            // so the row at .123 comes again. The lower bound never goes below DateTime.MinValue.
+            DateTime from = maxTime - DateTime.MinValue < versionOverlap ? DateTime.MinValue : maxTime - versionOverlap;
+            return "r.version >= '" + FormatVersion(from) + "'";
+        }
+
         public override int LocalRowcount()
         {
             // Counts only this company's rows, the same set that the downloads fetch.
@@ -66,9 +113,9 @@
 
         public override IList<RetailBillPrint> RequestByMax(DateTime maxTime)
         {
-            // Strictly newer versions only, compared with millisecond precision, e.g. after
-            // 2020-01-01 10:00:00.123 a row at .123 is skipped.
-            RetailBillPrintList list = RetailBillPrintProxy.Select("r.company_id='" + EscapeLiteral(CompanyId) + "' and r.version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "r.version asc");
+            // Versions after maxTime, or from VersionOverlap before it when an overlap is set,
+            // compared with millisecond precision.
+            RetailBillPrintList list = RetailBillPrintProxy.Select("r.company_id='" + EscapeLiteral(CompanyId) + "' and " + VersionFilter(maxTime), "r.version asc");
             if (list == null || list.Count == 0) return new List<RetailBillPrint>(); return new List<RetailBillPrint>(list.ToArray());
         }
 
@@ -78,7 +125,8 @@
         }
 
         /// <summary>
-        /// First load inserts blindly; later loads upsert by BillId.
+        /// First load inserts blindly; later loads upsert by BillId, which also absorbs rows that
+        /// a version overlap delivers again.
         /// </summary>
         public override void Save(IList<RetailBillPrint> list, bool isFirst)
         {
@@ -95,8 +143,8 @@
 
                 foreach (RetailBillPrint item in list)
                 {
-                    // The key lookup picks insert or update, so a row delivered twice overwrites
-                    // itself rather than duplicating.
+                    // The key lookup picks insert or update, so a row delivered twice, for instance
+                    // again through VersionOverlap, overwrites itself rather than duplicating.
                     entity = RetailBillPrintDO.get(item.BillId);
 
                     if (entity == null) RetailBillPrintDO.insertNoVersion(item);
